The server can only run while tied to another process. It always starts the process watchdog, so starting it without a parent pid (an empty or missing argument) makes the first check fail at once. The host is stopped and the process exits with code 1 right after it starts listening. That makes it awkward to run the API on its own, for example while developing or trying out the endpoints. When no pid is given, the server should run standalone until it is shut down normally. A real pid should keep working exactly as it does now.

Today server dispatches the key, builds the Kestrel host and creates a ProcessWatchdog from the pid string and the host. It then starts the host and creates a Timer with a due time of 0 and a period of 1000 ms. Each tick calls ProcessWatchdog.Invoke. Invoke parses pid with LanguagePrimitives.ParseInt32 and looks the process up with Process.GetProcessById. Any exception from either step lands in the catch block, which waits on host.StopAsync and then calls Environment.Exit(1).

So the watchdog has no way to tell "no pid was given" apart from "the watched process is gone". The pid field's own comment says a pid that does not parse is handled like a missing process. An empty string does not parse. Because the due time is 0, the first tick runs right after host.Start returns, and the server shuts itself down almost at once. A null pid probably fails the same way in ParseInt32. Either way it ends in the catch block.

What I want is a clear rule. A pid that names something means "watch it". A null, empty or whitespace-only pid means "there is no parent; run on your own". In that case no timer exists, and host.WaitForShutdown returns only on a normal shutdown signal. That blocking call is already there and already documents that it ends on either a signal or the watchdog's StopAsync. Without a watchdog, only the first of those remains.

I keep the decision inside ProcessWatchdog as a small static predicate, IsRequested, so the class that interprets pid also owns the rule for when a pid counts. I considered letting Invoke itself return early on an empty pid. That would leave a timer ticking every second for nothing, and it would hide the decision inside the callback, where server cannot see it. Not creating the watchdog at all is simpler, and it also makes shutdown cleaner.

Shutdown is the other half. After WaitForShutdown, server disposes the timer with a ManualResetEvent and waits on it, so a check in progress finishes before server returns. With no timer, that block would dereference null. I move both halves into two helpers next to server. startWatchdog returns the Timer, or null when no pid is requested. stopWatchdog does nothing for null and otherwise keeps the existing Dispose-and-wait sequence, with its comments. server then reads as start, start the watchdog, wait, stop the watchdog, return the empty string, and the null handling lives in one place.

One small reordering comes with this. Today the ProcessWatchdog object is constructed before host.Start and the timer after it. With the helper, both are created after host.Start. The watchdog only stores pid and host, so building it a few lines later changes nothing. The first check still runs against a running host, which the comment on Start already relies on.

I deliberately leave the treatment of a pid that is present but malformed unchanged. "abc" is not empty, so IsRequested is true and the watchdog is created as today. ParseInt32 throws on the first tick, and the server stops and exits with 1. Someone who passes a pid clearly means to be tied to a process, and quietly ignoring a typo there would be worse than failing. Whitespace-only strings are the one case I fold into "no pid". A pid such as "   " cannot name a process, and it is the kind of value an empty shell variable produces.

Some examples with values. With pid "" today, the watchdog is built and the timer fires at 0 ms. ParseInt32("") throws, StopAsync completes and the process exits with code 1, so server never returns. With the new lines, IsRequested("") is false and startWatchdog returns null. The host serves on loopback port 52840 until it gets a shutdown signal. stopWatchdog(null) returns at once, and server returns string.Empty. With pid "4242" naming a live process, both versions build the watchdog and tick every second. Once process 4242 exits, the next GetProcessById throws and the server stops with exit code 1, as before.

Every caller that passes a real pid today gets identical behaviour. The signature of server stays the same, and ProcessWatchdog keeps its constructor and fields. The only caller-visible difference is for null, empty or whitespace pids, which used to mean "exit immediately with 1" and now mean "run standalone". It is hard to imagine anyone relying on the old outcome, since it amounts to a server that never serves.

The comments need to follow. The file's header says a one-second timer checks a given process id, which is only conditionally true now. The ProcessWatchdog summary and the pid field comment should say that the watchdog exists only when a pid is given. The summary on server should describe the standalone case. The per-step comments on the timer and on the dispose wait move into the helpers and stay accurate there. A new comment at the call site says that without a pid only a shutdown signal stops the host.

A test should pin down IsRequested for null, "", "   " (all false) and for "123" and "abc" (both true). It should also check that stopWatchdog(null) returns without throwing. An integration-style test can start server with an empty pid on a background thread, confirm that an endpoint answers after a moment, then stop the host and check that server returns the empty string instead of the process exiting. A second case with the test runner's own pid should show that the watchdog still keeps the server up while that process lives.

Nothing else in the file depends on the timer. The route builders, the handlers and the configure methods never touch it, so the change stays within the watchdog class and the server method, plus the comments that describe them.

@@ -2,8 +2,9 @@
  * Runs the local HTTP API: route builders pair a JSON body binder with an error handler and a
  * request handler, and the handlers answer JSON read from the state store, the result database,
  * the task schedule or system information. The server method stores the request key, builds a
- * Kestrel host bound to loopback, and starts it. A one-second timer then checks that a given
- * process id still exists, and stops the host and exits when it does not. Several handlers
+ * Kestrel host bound to loopback, and starts it. When a process id is given, a one-second timer
+ * then checks that it still exists, and stops the host and exits when it does not; without one
+ * the host runs on its own until it is shut down. Several handlers
  * snapshot store state when they are built, while others read it per request, so where a value is
  * captured decides how fresh the reply is.
  */
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Timer callback that ties the server's life to another process, named by the pid string
-        /// given to server.
+        /// given to server. It is only created when server is given a pid; without one the server
+        /// runs on its own until it is shut down.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -48,7 +50,8 @@
         {
             /// <summary>
             /// Parsed again on every tick, so a pid that does not parse as an Int32 throws each
-            /// time and is handled like a missing process.
+            /// time and is handled like a missing process. A null, empty or whitespace pid never
+            /// gets here, since server then runs without a watchdog (see IsRequested).
             /// </summary>
             public string pid;
 
@@ -61,6 +64,16 @@
             {
                 this.pid = pid;
                 this.host = host;
+            }
+
+            /// <summary>
+            /// True when pid names a process to watch. A null, empty or whitespace pid means the
+            /// server was started on its own and is not tied to another process. Any other value,
+            /// even one that does not parse, is watched as before.
+            /// </summary>
+            internal static bool IsRequested(string pid)
+            {
+                return !string.IsNullOrWhiteSpace(pid);
             }
             /// <summary>
             /// The argument is the timer state, which server passes as null, and it is not read.
@@ -485,9 +498,48 @@
         }
 
         /// <summary>
+        /// Starts the once-a-second check that ties the server to the process with this pid, and
+        /// returns its timer; returns null when no pid is given, so the server runs on its own.
+        /// </summary>
+        internal static Timer startWatchdog(string pid, IHost host)
+        {
+            if (!ProcessWatchdog.IsRequested(pid))
+            {
+                return null;
+            }
+            // The watchdog needs the host so it can stop it from the timer thread.
+            ProcessWatchdog watchdog = new ProcessWatchdog(pid, host);
+            // A due time of 0 runs the first check immediately, then every 1000 ms on a
+            // thread-pool thread.
+            return new Timer(watchdog.Invoke, null, 0, 1000);
+        }
+
+        /// <summary>
+        /// Disposes the watchdog timer, if there is one, and waits for any running check to
+        /// finish.
+        /// </summary>
+        internal static void stopWatchdog(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            // A check that is stopping the host ends the process itself, with its own exit code.
+            using (ManualResetEvent checksDone = new ManualResetEvent(false))
+            {
+                // This Dispose overload signals the event only after all queued callbacks have
+                // finished.
+                timer.Dispose(checksDone);
+                // Waits for any running check to complete before server returns.
+                checksDone.WaitOne();
+            }
+        }
+
+        /// <summary>
         /// Stores the key that every request must carry, then runs the web host on loopback until
-        /// it is stopped; a timer checks each second that the process with the given pid still
-        /// runs, and stops the server when it does not.
+        /// it is stopped. When pid names a process, a timer checks each second that it still runs,
+        /// and stops the server when it does not; a null, empty or whitespace pid runs the server
+        /// on its own.
         /// </summary>
         public static string server(string key, string pid)
         {
@@ -502,26 +554,16 @@
                     .Configure(ApplicationConfigurer.Invoke))
                 .ConfigureLogging(LoggingConfigurer.Invoke)
                 .Build();
-            // The watchdog needs the host so it can stop it from the timer thread.
-            ProcessWatchdog watchdog = new ProcessWatchdog(pid, host);
             // Start returns once the server is listening, so the first check runs against a
             // running host.
             host.Start();
-            // A due time of 0 runs the first check immediately, then every 1000 ms on a
-            // thread-pool thread.
-            Timer timer = new Timer(watchdog.Invoke, null, 0, 1000);
+            // Without a pid there is no watchdog, and only a shutdown signal stops the host.
+            Timer timer = startWatchdog(pid, host);
             // Blocks until the host stops, whether from a shutdown signal or from the watchdog's
             // StopAsync.
             host.WaitForShutdown();
-            // A check that is stopping the host ends the process itself, with its own exit code.
-            using (ManualResetEvent checksDone = new ManualResetEvent(false))
-            {
-                // This Dispose overload signals the event only after all queued callbacks have
-                // finished.
-                timer.Dispose(checksDone);
-                // Waits for any running check to complete before server returns.
-                checksDone.WaitOne();
-            }
+            // Waits for any running check to complete before server returns.
+            stopWatchdog(timer);
             // The returned value is always empty.
             return string.Empty;
         }
